Once the connection to a device drops, or an attempt to reach it fails, this class never tries again, so a brief power cut on the device leaves the link dead until the caller starts over. Subscribers to ConnState_event are also only ever told false, never that the link is up. We want optional automatic reconnection: off by default, with an adjustable pause between attempts, and a way to take the link down for good. ConnState_event should report true each time the link comes up, with or without reconnection. An unusable address or port must not be retried.

The class already learns about both ways a link can go wrong, but acts on neither. OnClosed tells subscribers false and stops there. OnError writes a debug line and, when no connection is up, returns. A failure to start the attempt ends in an empty catch in Connect. In all three cases the object sits idle until somebody calls Connect again.

The second gap is in what subscribers hear. The header comment says it outright: false is the only value the class ever reports. OnConnected writes the remote endpoint to the debug output and raises nothing. That is awkward today, and it becomes a real obstacle once the link can return by itself, because a screen that shows "disconnected" has no signal for clearing that state. So OnConnected has to raise ConnState_event with true.

Raising true is visible to every existing subscriber, not only those that turn reconnection on. I accept that, since the event carries a bool and its own summary describes it as the connection state. A handler that ignores the argument and treats every call as a loss would be misled, so handlers that do this still have to be checked for. The false report keeps its place in OnClosed.

Reconnection itself is different: it must be opt-in. Some callers probably restart the link themselves when they receive false, and two parties retrying by default would surprise them. AutoReconnect therefore starts as false, and ScheduleReconnect does nothing while it is false. ReconnectInterval starts at 3000 milliseconds and rejects anything below 1, because a Timer given -1 never fires and one given 0 would hammer a device that is switched off.

ConnectListen, which already runs on its own thread, looks like a tempting home for a retry loop. I prefer a one-shot timer. A loop has to sleep, poll the connection state and be told when to stop, while the callbacks from the base class already mark the exact moments when a new attempt is due. A timer armed from OnClosed, OnError and the catch block needs no polling and holds no thread while it waits.

These three triggers can overlap. An error on a live link is typically followed by a close, and both arrive here. ScheduleReconnect only arms the timer when none is waiting, so two signals give one attempt. It also refuses while linkUp is true, which means an error on a link that is still open leaves the decision to OnClosed. I keep linkUp as a field of this class, set in OnConnected and cleared in OnClosed, rather than asking the base session's IsConnected in the middle of a callback.

Stopping needs its own operation. Calling Close is not enough to express "for good", because OnError itself uses Close to drop a faulty session, and that is precisely a case where a new attempt is wanted. Disconnect sets linkReleased, drops any waiting timer and closes the session if it is up. Connect clears linkReleased again, so the object stays reusable. With AutoReconnect on, a plain Close counts as a loss, and the property's comment says so.

The delicate case is Disconnect arriving while an attempt is already on its way. There is no timer left to cancel and no open session to close. OnConnected therefore reads linkReleased under the same lock in which it sets linkUp, and if the link is no longer wanted it closes the session without reporting true. Because both methods take the lock, exactly one of them does the closing, whichever order they run in. The subscriber then probably sees a false from OnClosed with no true before it, which is harmless.

Retries must not go through Connect, since Connect clears linkReleased and could undo a Disconnect that slips in just as the timer fires. That is why the single attempt moves into OpenLink, which both Connect and the timer callback call. The callback first checks that reconnectTimer is still set, so a callback that had already fired when it was cancelled does nothing. OpenLink runs outside the lock, so subscriber handlers never execute while it is held.

Unusable settings need care, or the retry would run forever for nothing. Take an IP of "abc". At present TryParse fails, the empty if body does nothing, iPAddress is null, and building the IPEndPoint throws into the empty catch: silence. With the new lines OpenLink returns straight after the failed parse: the same silence for the caller, and no timer. A port of 70000 with a valid address also throws today from IPEndPoint, because it lies above 65535. Now it takes the same early return.

Now a valid endpoint whose device loses power, with AutoReconnect true and the default pause. Today the subscriber gets false once and nothing more. With the new code it gets false, and after 3000 milliseconds OpenLink tries again. If the device is still dark, OnError arrives with linkUp false and arms the next 3000 millisecond wait. When the device answers, OnConnected cancels any waiting timer and the subscriber gets true. With AutoReconnect false the same drop gives a single false, as now.

A subscriber may call Connect or Disconnect from inside the false report, so OnClosed raises the event before it schedules anything. After Disconnect in the handler, ScheduleReconnect sees linkReleased and does nothing. After Connect in the handler, a timer may still be armed behind the new attempt. If that attempt succeeds, OnConnected cancels the timer. If it is still running when the timer fires, the base session probably refuses a second start, the catch swallows that and arms another wait, and things settle by themselves.

IP has a public setter, and OpenLink reads it at every attempt, so a corrected address is picked up by the next retry without further work. The flip side is that setting an unparseable IP while the link is down ends the chain until Connect is called again, which matches the rule that unusable settings are not retried. Turning AutoReconnect off drops a waiting attempt but does not disturb one already under way. One thing still to confirm is that the base session accepts a new Connect on the same instance after a close, which I expect.

Tests can use a local listener and a short ReconnectInterval. They should pin down that true arrives on the first connection even with AutoReconnect false, that a listener dropped and restarted gives false and then true, and that with the option off no second connection is made. Others should check that Disconnect during the waiting period prevents any further attempt, that a later Connect works again, that "abc" or port 70000 never arms a retry, and that an interval of 0 throws.

@@ -2,9 +2,10 @@
  * Connects to a device over TCP through SuperSocket's AsyncTcpSession and passes received bytes
  * and closes on as events. Connect parses IP and starts the base session's connection to IP and
  * PortNo. The base class then calls the overrides. OnDataReceived copies the received slice and
- * raises TCPDataRecieved_Event, and OnClosed raises ConnState_event with false, the only value
- * this class ever reports. OnError writes a description to the debug output and closes the session
- * while it is still connected.
+ * raises TCPDataRecieved_Event. OnConnected raises ConnState_event with true and OnClosed raises
+ * it with false. OnError writes a description to the debug output and closes the session while it
+ * is still connected. With AutoReconnect on, a closed connection or a failed attempt is followed
+ * by a new attempt after ReconnectInterval, until Disconnect is called.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,46 @@
 
         private int PortNo;
 
+        private bool _autoReconnect;
+
+        /// <summary>
+        /// When true, a closed connection (Close included) or a failed attempt is followed by a new
+        /// attempt after ReconnectInterval. Off by default; turning it off drops a waiting attempt.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set
+            {
+                lock (reconnectLock)
+                {
+                    _autoReconnect = value;
+                    if (!value)
+                    {
+                        CancelReconnect();
+                    }
+                }
+            }
+        }
+
+        private int _reconnectInterval = 3000;
+
+        /// <summary>
+        /// Pause before each new attempt in milliseconds, at least 1.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reconnectInterval = value;
+            }
+        }
+
 
 
         #endregion
@@ -37,7 +78,7 @@
         public event Action<byte[]> TCPDataRecieved_Event;
 
         /// <summary>
-        /// 连接状态触发
+        /// 连接状态触发: true each time the connection comes up, false when it has closed
         /// </summary>
         public event Action<bool> ConnState_event;
 
@@ -45,6 +86,14 @@
 
 
         private ManualResetEvent manualEvent;
+
+        // Guards the three fields below.
+        private readonly object reconnectLock = new object();
+        // Set only while a new attempt is waiting for its turn.
+        private Timer reconnectTimer;
+        private bool linkUp;
+        // Set by Disconnect and cleared by Connect.
+        private bool linkReleased;
 
         /// <summary>
         /// Only stores the endpoint values; nothing connects until Connect is called.
@@ -65,10 +114,26 @@
         /// </summary>
         public void Connect()
         {
-
+            lock (reconnectLock)
+            {
+                linkReleased = false;
+                CancelReconnect();
+            }
+
+            OpenLink();
+        }
+
+        /// <summary>
+        /// Makes one attempt to reach IP and PortNo, for Connect and for every retry.
+        /// </summary>
+        private void OpenLink()
+        {
             IPAddress iPAddress;
-            if (IPAddress.TryParse(IP, out iPAddress))
+            // An address or port that can never work ends here and is not retried.
+            if (!IPAddress.TryParse(IP, out iPAddress)
+                || PortNo < IPEndPoint.MinPort || PortNo > IPEndPoint.MaxPort)
             {//验证,ip及有效性
+                return;
             }
 
             #region Tcp连接
@@ -76,7 +141,7 @@
             try
             {
                 // Exceptions from starting the connection are caught below and not reported to the
-                // caller.
+                // caller; they only lead to a retry when AutoReconnect is on.
                 this.Connect(new IPEndPoint(iPAddress, PortNo)); //异步连接一直打开着，只要接受数据
                 System.Diagnostics.Debug.WriteLine("连接成功....." + IP + ":" + PortNo);
 
@@ -91,6 +156,7 @@
             }
             catch (Exception)
             {
+                ScheduleReconnect();
             }
             #endregion
 
@@ -116,6 +182,66 @@
 
 
 
+        #region 断线重连
+
+        /// <summary>
+        /// Takes the connection down for good: nothing reconnects until Connect is called again.
+        /// </summary>
+        public void Disconnect()
+        {
+            bool closeNow;
+            lock (reconnectLock)
+            {
+                linkReleased = true;
+                CancelReconnect();
+                closeNow = linkUp;
+            }
+
+            // An attempt that is still on its way is closed by OnConnected instead.
+            if (closeNow)
+            {
+                this.Close();
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (_autoReconnect && !linkReleased && !linkUp && reconnectTimer == null)
+                {
+                    reconnectTimer = new Timer(OnReconnectTimer, null, _reconnectInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Callers hold reconnectLock.
+        private void CancelReconnect()
+        {
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            lock (reconnectLock)
+            {
+                // Cancelled after the timer had already fired.
+                if (reconnectTimer == null)
+                {
+                    return;
+                }
+                CancelReconnect();
+            }
+
+            OpenLink();
+        }
+
+        #endregion
+
         #region 异步方式 ，处理断连问题
         protected override void OnConnected()
         {
@@ -124,7 +250,27 @@
             System.Diagnostics.Debug.WriteLine("OnConnected....");
 
 
-            // Only writes the remote endpoint to the debug output; no event is raised here.
+            bool released;
+            lock (reconnectLock)
+            {
+                linkUp = true;
+                CancelReconnect();
+                released = linkReleased;
+            }
+
+            // Disconnect was called while this attempt was on its way.
+            if (released)
+            {
+                this.Close();
+                return;
+            }
+
+            if (ConnState_event != null)
+            {
+                ConnState_event(true);
+            }
+
+            // The rest only writes the remote endpoint to the debug output.
             if (!base.IsConnected)
             {
 
@@ -142,16 +288,28 @@
 
         protected override void OnClosed()
         {
+            lock (reconnectLock)
+            {
+                linkUp = false;
+            }
+
             if (ConnState_event != null)
             {
                 ConnState_event(false);
             }
+
+            // Comes after the event so that a subscriber can still call Disconnect.
+            ScheduleReconnect();
         }
 
         protected override void OnError(Exception e)
         {
             System.Diagnostics.Debug.WriteLine("OnError....");
-            // Errors while no connection is up stop after the first debug line.
+            // A failed attempt is retried from here; while the link is up this does nothing and
+            // OnClosed takes care of it.
+            ScheduleReconnect();
+
+            // Errors while no connection is up need no description and no closing.
             if (!base.IsConnected)
             {
 
